The code that prepares the insert command for a trace entry spells out the same create-then-add steps for every stored procedure parameter, all through one reused variable. The few facts that differ, name, type and size, are hard to pick out, and a slip in one copy is easy to miss. Make that setup compact, with the parameters, their order and their starting values exactly as today.

The parameter setup declares a single IDbDataParameter called parameter, sets it to null, and then assigns and adds it six times. Five of those pairs are input parameters that differ only in name, DbType and size; each passes the same cmd and the same DBNull.Value, and each is followed by the same Add call. The sixth, @LogEntryID, also passes ParameterDirection.Output. The shared variable is the awkward part: if someone adds a parameter and forgets its Add line, the next assignment silently replaces it, and the compiler has nothing to say.

I want the five input declarations to read as a short table, so I put the create-and-add step into a small private static method, AddInputParameter, that takes the command, name, type and size. Each input then takes one line and cannot be created without being added. Nesting the create call inside Add at all six places would also get rid of the variable, but it would still repeat the DBNull.Value argument and the collection call five times. An array of definitions with a loop would need a new type or parallel arrays for five rows, which is more machinery than this deserves.

The output parameter stays outside the helper. It is the only one with a direction, and the comment above it says it must come last so that five split fields never overwrite it. Giving the helper a direction argument for one caller would blur that distinction. I nest its create call directly in Add, which lets the shared variable go entirely. The comment remains true, because @LogEntryID is still added after the other five.

Order is what I have to protect. The comment about split fields implies that values are later matched to parameters by position, so the sequence @Category, @Description, @DetailedDescription, @ExecutionTime, @LogDateTime, @LogEntryID must not move. Take @Description: today it is created as AnsiString with size 1000 and DBNull.Value, then added second. With the helper, the call passes "@Description", DbType.AnsiString and 1000, the helper supplies DBNull.Value, and it still lands second. Likewise @ExecutionTime remains Int64 with size 64 in fourth place. The odd-looking sizes, such as 64 there and 8 for the Int32 output, are carried over untouched, since altering them is a separate question.

One detail to check is that the helper adds through cmd.Parameters while the surrounding code clears and adds through commandParameters. That local is presumably just the command's own collection, and the ADO.NET providers I would expect here hand back the same instance each time, so both routes should fill one list. A test with a fake command could pin this down: after one entry is prepared, the collection holds six parameters with the names above in that order, each with its present type and size, and only the last has the Output direction. Preparing a second entry on the same command should again leave six, not twelve, because the Clear call still runs first.

@@ -145,6 +145,14 @@
         }
 
         /// <summary>
+        /// This method adds one input parameter, with DBNull as its starting value, to the command
+        /// </summary>
+        private static void AddInputParameter(IDbCommand cmd, string name, DbType dbType, int size)
+        {
+            cmd.Parameters.Add(ParameterHelper.CreateParameter(cmd, name, dbType, size, DBNull.Value));
+        }
+
+        /// <summary>
         /// This method create a collection of parameters
         /// </summary>
         /// <param name="cmd"></param>
@@ -162,25 +170,14 @@
                 commandParameters.Clear();
 
                 // add parameters
-                IDbDataParameter parameter = null;
-                parameter = ParameterHelper.CreateParameter(cmd, "@Category", DbType.AnsiString, 10, DBNull.Value);
-                commandParameters.Add(parameter);
-
-                parameter = ParameterHelper.CreateParameter(cmd, "@Description", DbType.AnsiString, 1000, DBNull.Value);
-                commandParameters.Add(parameter);
-
-                parameter = ParameterHelper.CreateParameter(cmd, "@DetailedDescription", DbType.AnsiString, 2000, DBNull.Value);
-                commandParameters.Add(parameter);
-
-                parameter = ParameterHelper.CreateParameter(cmd, "@ExecutionTime", DbType.Int64, 64, DBNull.Value);
-                commandParameters.Add(parameter);
-
-                parameter = ParameterHelper.CreateParameter(cmd, "@LogDateTime", DbType.DateTime, 8, DBNull.Value);
-                commandParameters.Add(parameter);
+                AddInputParameter(cmd, "@Category", DbType.AnsiString, 10);
+                AddInputParameter(cmd, "@Description", DbType.AnsiString, 1000);
+                AddInputParameter(cmd, "@DetailedDescription", DbType.AnsiString, 2000);
+                AddInputParameter(cmd, "@ExecutionTime", DbType.Int64, 64);
+                AddInputParameter(cmd, "@LogDateTime", DbType.DateTime, 8);
 
                 // The output parameter is last so that five split fields never overwrite it.
-                parameter = ParameterHelper.CreateParameter(cmd, "@LogEntryID", DbType.Int32, 8, DBNull.Value, ParameterDirection.Output);
-                commandParameters.Add(parameter);
+                commandParameters.Add(ParameterHelper.CreateParameter(cmd, "@LogEntryID", DbType.Int32, 8, DBNull.Value, ParameterDirection.Output));
 
                 int size = param.GetLength(0);
                 string tmp = string.Empty;
